The WMFFOREGND status line shows 0 as the current count even when the stored value is out of range, such as 7, and reporting the count overwrites that value silently. Users should be told about the invalid value and its replacement, so a bad setting does not go unnoticed. Output for valid values stays the same.

For the count, FormatStatus prints only what ResolveCount returns, under the words "hiện tại". When WmfforegndCount holds something IsValidCount rejects, the line therefore presents the substitute as if it were the stored setting. ReportCurrent hides the problem in another way: it calls EnsureDefaults first, so the bad value is already gone by the time the status is formatted, and nothing tells the user that a setting has just been changed.

Take a stored 7 with WmfforegndLastRun false. Today FormatStatus gives "WMFFOREGND hiện tại: count=0, lastRun=false" while the setting is still 7, and ReportCurrent prints that same line after writing 0. With the change, FormatStatus gives "WMFFOREGND hiện tại: count=0 (giá trị lưu 7 không hợp lệ), lastRun=false". ReportCurrent first says "WMFFOREGND: giá trị lưu 7 không hợp lệ, đã đặt lại thành 0." and then prints the plain status. A stored 1 gives "count=1" with no addition and no extra message, exactly as now.

I keep the resolved count in the status, because that is the value in effect, and put the stored one beside it. Printing the raw 7 alone would be just as misleading in the other direction. ReportCurrent has to read the stored value before EnsureDefaults runs, since afterwards there is nothing left to compare. I could make EnsureDefaults return whether it repaired anything, but it is public and other code probably calls it, so its signature stays as it is. The repair itself also stays: reporting still leaves a valid value behind and still returns Completed.

Tests should pin the exact status text for stored 0 and 1, the added note for 7 and for -1, and that FormatStatus does not alter the setting. For ReportCurrent they should check that 7 yields two messages in order and ends as 0, that 1 yields one message, and that WmfforegndLastRun is untouched in both cases. Whether any other code compares the status text for an out-of-range value still has to be checked.

@@ -61,10 +61,17 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the count. Example: a stored 7 becomes 0, and the replacement is announced first.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // An out-of-range stored value is replaced with 0 before it is reported.
+        // Read before the repair, which overwrites an out-of-range stored value with 0.
+        int stored = ctx.Settings.WmfforegndCount;
         EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg($"WMFFOREGND: giá trị lưu {stored} không hợp lệ, đã đặt lại thành {DefaultCount}.");
+
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -130,10 +137,16 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Shows the resolved count, and names the stored value beside it when that is out of range.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"WMFFOREGND hiện tại: count={count}, lastRun={(settings.WmfforegndLastRun ? "true" : "false")}";
+        string note = IsValidCount(settings.WmfforegndCount)
+            ? ""
+            : $" (giá trị lưu {settings.WmfforegndCount} không hợp lệ)";
+        return $"WMFFOREGND hiện tại: count={count}{note}, lastRun={(settings.WmfforegndLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
